Each import failure reason carries only a Portuguese message, so nothing in its metadata says which part of the opportunity has to be corrected. A list of failures can only be shown flat, or sorted by parsing message text or relying on member order.

Each reason should also say in its display metadata where it belongs: Oportunidade, Contrato, Empresa, Pessoa or Serviços. Code should be able to refer to these five names without retyping them. Messages, member names and numeric values must stay as they are, because other code or saved data may depend on them.

Every member of this enum has a Display attribute that sets Name and nothing else. That is enough to print one failure, but an opportunity can plausibly fail for several reasons at once, for instance a missing CNPJ, a missing CEP and no approved proposal. A person fixing those wants to see the company problems together and the proposal problem apart. Today the only hints are the Company and Person prefixes of some member names, the wording of the messages, and the order of declaration.

None of those hints is a good basis for grouping. CadastroInvalido, AditivoInvalido, DiscountValueGreaterThan100 and InvalidProposals share no prefix scheme. The messages are user text that somebody may reword. Numeric ranges look tempting, because the comments say that the person checks run from 10 to 16, but the header comment warns that inserting or reordering members shifts the later numbers. A range test in a consumer would then silently put failures under the wrong heading.

DisplayAttribute already has a property for this purpose, GroupName, and the file already imports System.ComponentModel.DataAnnotations. Setting it on each member keeps the group next to the message, so whoever adds a member sees both in the same place. I considered an extension method with a switch over the members, but it would be a second list to maintain, and a new member could be left out of it without any compile error. A second enum for the groups would need its own display texts and still a mapping from one enum to the other.

The group texts should not be typed 21 times, because one misspelling would create an extra group. I therefore put them in a small static class, GrupoFalhaImportacao, as public const string fields. They have to be const because attribute arguments must be compile-time constants, so static readonly fields would not compile there. Making the class public also lets a consumer compare or order groups by the same constants. The class stands just before the enum, since it exists only to serve it.

For the assignment I go by what each message talks about. The members with the Company prefix go to Empresa, and those with the Person prefix go to Pessoa. DiscountValueGreaterThan100, DateMmrInvalid and DatePsInvalid all describe service fields, so they go to Servicos, whose text is "Serviços" with the cedilla while the identifier stays plain ASCII. AditivoInvalido is about contract amendments and goes to Contrato. CadastroInvalido and InvalidProposals both have messages that begin with "Oportunidade não possui", and each concerns the opportunity as a whole, so both go to Oportunidade even though they sit at opposite ends of the enum. That last case also shows why position cannot stand in for a group.

Take CompanyCnpjNull, whose value is 3. At present, GetName() on its Display attribute returns "O campo CNPJ da empresa está nulo" and GetGroupName() returns null. With the group set, GetName() returns the same text and GetGroupName() returns "Empresa". For InvalidProposals, value 20, GetGroupName() goes from null to "Oportunidade", while the message about 'Aprovado' or 'Assinado' is untouched. No ResourceType is set on these attributes, so both methods return the literal strings without any resource lookup.

I add no members and move none, so every numeric value stays the same and the comments giving 0, 1, 2, 10, 16 and 20 remain true. The one visible effect to check is in code that already reads GroupName generically. ASP.NET Core's GetEnumSelectList, for example, turns it into option groups, so a dropdown built from this enum that way would begin to show headings. That is probably welcome, but any such screen deserves a look. Code that reads only Name sees no difference.

While assigning groups I notice that the message of DiscountValueGreaterThan100 says the service value is null, which does not match the member's name. I leave it alone, because correcting it would alter text that users see, and the right wording depends on the condition the importer checks, which still has to be confirmed. The group Serviços fits under either reading. The header comment does need a sentence about the group name, since it describes what each member carries and would otherwise mention only the message.

A test should iterate over all enum values, read each Display attribute and assert that GetGroupName() returns one of the five constants, which also catches a future member added without a group. A few direct assertions should pin the less obvious assignments: CadastroInvalido and InvalidProposals under Oportunidade, AditivoInvalido under Contrato, and DateMmrInvalid under Serviços. It is also worth asserting that CompanyCityNull is still 2, PersonCityNull still 10 and InvalidProposals still 20, so that the grouping work is shown to leave the numbering alone.

@@ -3,84 +3,97 @@
  * Display name. The members cover whole-record problems, missing company fields, missing person
  * fields, and checks on service values, dates and proposals. No explicit values are set, so each
  * member's number is its position counted from zero, and inserting or reordering members shifts
- * the numbers of all members after that point.
+ * the numbers of all members after that point. The Display group name of each member tells which
+ * part of the opportunity has to be corrected, so that failures can be listed together by part.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Tecnologia.Domain.Enums.Piperun
 {
+    /// <summary>
+    /// Group names for the Display attributes of the import failures below.
+    /// </summary>
+    public static class GrupoFalhaImportacao
+    {
+        public const string Oportunidade = "Oportunidade";
+        public const string Contrato = "Contrato";
+        public const string Empresa = "Empresa";
+        public const string Pessoa = "Pessoa";
+        public const string Servicos = "Serviços";
+    }
+
     public enum TipoFalhaImportacaoPiperunEnum
     {
         /// <summary>
         /// CadastroInvalido is 0, AditivoInvalido is 1, and CompanyCityNull is 2.
         /// </summary>
-        [Display(Name = "Oportunidade não possui informações de cliente válidas para importação")]
+        [Display(Name = "Oportunidade não possui informações de cliente válidas para importação", GroupName = GrupoFalhaImportacao.Oportunidade)]
         CadastroInvalido,
 
-        [Display(Name = "Contrato já possui aditivos posteriores a data de vigência do(s) serviço(s) a importar")]
+        [Display(Name = "Contrato já possui aditivos posteriores a data de vigência do(s) serviço(s) a importar", GroupName = GrupoFalhaImportacao.Contrato)]
         AditivoInvalido,
 
-        [Display(Name = "O campo Cidade da empresa está nulo")]
+        [Display(Name = "O campo Cidade da empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyCityNull,
 
-        [Display(Name = "O campo CNPJ da empresa está nulo")]
+        [Display(Name = "O campo CNPJ da empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyCnpjNull,
 
-        [Display(Name = "O campo Nome da empresa está nulo")]
+        [Display(Name = "O campo Nome da empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyNameNull,
 
-        [Display(Name = "O campo Nome da empresa inválido")]
+        [Display(Name = "O campo Nome da empresa inválido", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyNameIsInvalid,
 
-        [Display(Name = "O campo CEP da empresa está nulo")]
+        [Display(Name = "O campo CEP da empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyAddressPostalCodeNull,
 
-        [Display(Name = "O campo Bairro da empresa está nulo")]
+        [Display(Name = "O campo Bairro da empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyDistrictNull,
 
-        [Display(Name = "O campo Endereço da empresa está nulo")]
+        [Display(Name = "O campo Endereço da empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyAddressNull,
 
-        [Display(Name = "O campo Empresa está nulo")]
+        [Display(Name = "O campo Empresa está nulo", GroupName = GrupoFalhaImportacao.Empresa)]
         CompanyNull,
 
         /// <summary>
         /// Person field checks start here at value 10 and run through PersonNull at 16.
         /// </summary>
-        [Display(Name = "O campo Cidade da pessoa está nulo")]
+        [Display(Name = "O campo Cidade da pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonCityNull,
 
-        [Display(Name = "O campo CPF da pessoa está nulo")]
+        [Display(Name = "O campo CPF da pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonCpfNull,
 
-        [Display(Name = "O campo Nome da pessoa está nulo")]
+        [Display(Name = "O campo Nome da pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonNameNull,
 
-        [Display(Name = "O campo CEP da pessoa está nulo")]
+        [Display(Name = "O campo CEP da pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonAddressPostalCodeNull,
 
-        [Display(Name = "O campo Bairro da pessoa está nulo")]
+        [Display(Name = "O campo Bairro da pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonDistrictNull,
 
-        [Display(Name = "O campo Endereço da pessoa está nulo")]
+        [Display(Name = "O campo Endereço da pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonAddressNull,
 
-        [Display(Name = "O campo Pessoa está nulo")]
+        [Display(Name = "O campo Pessoa está nulo", GroupName = GrupoFalhaImportacao.Pessoa)]
         PersonNull,
 
-        [Display(Name = "O campo valor dos serviços da oportunidade está nulo")]
+        [Display(Name = "O campo valor dos serviços da oportunidade está nulo", GroupName = GrupoFalhaImportacao.Servicos)]
         DiscountValueGreaterThan100,
 
-        [Display(Name = "O campo data da entrada do serviço MRR da oportunidade está nulo")]
+        [Display(Name = "O campo data da entrada do serviço MRR da oportunidade está nulo", GroupName = GrupoFalhaImportacao.Servicos)]
         DateMmrInvalid,
 
-        [Display(Name = "O campo data da entrada do serviço P&S da oportunidade está nulo")]
+        [Display(Name = "O campo data da entrada do serviço P&S da oportunidade está nulo", GroupName = GrupoFalhaImportacao.Servicos)]
         DatePsInvalid,
 
         /// <summary>
         /// Last member, with value 20.
         /// </summary>
-        [Display(Name = "Oportunidade não possui propostas com o Status 'Aprovado' ou 'Assinado'")]
+        [Display(Name = "Oportunidade não possui propostas com o Status 'Aprovado' ou 'Assinado'", GroupName = GrupoFalhaImportacao.Oportunidade)]
         InvalidProposals
     }
 }
